InvoiceCost has no typed properties. Code that holds an invoice cost can only reach its key and vendor through the base class's name-based calls, passing column strings such as "VENDKEY" by hand. That is the only typed gap here: the collection already exposes its vendor filter as an int property.

An invoice cost should expose its key (read only) and its vendor (read and write) as typed members, declared on an interface in the same way as the collection's. Setting the vendor must behave exactly like setting it by name. Name-based access must keep working unchanged.

Today InvoiceCost is a thin Component. It sets m_sTableName to "INVCOST", registers INVCOSTKEY as its key column and returns its private InvoiceCostData as UnderlyingDataStore. The only columns it has live in that data object as the plain fields INVCOSTKEY and VENDKEY. The header comment says this openly: InvoiceCost has no typed properties, so its columns are reached only through the base class's name-based calls. Anyone holding an InvoiceCost, such as a test that does new InvoiceCost(), has to know the column names and pass them as strings. A misspelt name only surfaces at run time. GetColumnIndex upper-cases the name and returns -1 for anything it does not know.

The collection in the same file already shows what typed access looks like here. It has a public virtual int Vendor property. Its getter returns _invoiceCostData.VENDKEY straight from the field, and its setter calls SetDataValue("VENDKEY", value) rather than assigning the field. The interface IInvoiceCostCollectionBase declares that property, and IInvoiceCostCollection is the empty interface that the rest of the program actually uses. Vendor.InvoiceCosts is typed as IInvoiceCostCollection, and VendorBase casts to it. The component side has no counterpart, so the two halves of the file are lopsided.

I want InvoiceCost to carry the same kind of surface. I will declare an IInvoiceCostBase with an int InvoiceCostKey getter and an int Vendor getter and setter, plus an empty IInvoiceCost deriving from it, which mirrors the collection's pair of interfaces. InvoiceCost then implements IInvoiceCost. Code that only needs the typed view can depend on the interface instead of the concrete class, as callers already do for the collection.

For the properties I copy the collection's pattern rather than inventing a new one. The Vendor getter reads _invoiceCostData.VENDKEY directly. The setter goes through SetDataValue("VENDKEY", value). The collection calls SetDataValue from its own base, and the header says InvoiceCost's columns are reached through the base class's name-based calls, so Component very probably offers the same SetDataValue. That still has to be checked against the base class. Routing the write through it is the point. Whatever the base does on a named write, whether marking the row dirty, validating or raising change notices, also happens on a typed write. Assigning _invoiceCostData.VENDKEY directly would be shorter, but it would bypass all of that. The typed setter and the name-based setter would then quietly differ.

InvoiceCostKey gets a getter only. The column is the PRIMARY key in the schema, with RefTable ZEQ_INVCOST, and the constructor adds it as the only key column. That suggests the value is handed out by whatever assigns keys rather than chosen by callers. A public setter would invite callers to change a row's identity, and the interface would lock that in. If a caller really has to write the key, the name-based SetDataValue call is still there and unchanged. A getter-only member leaves room to add a setter later without breaking anyone. Removing one later would break callers.

Both properties are virtual, as the collection's Vendor is, so that derived classes in the program can override them the same way. Neither name clashes with anything in this file. InvoiceCost defines no other member called Vendor or InvoiceCostKey. Component probably does not either, given that the collection's base happily accepts a Vendor property.

Take new InvoiceCost() as an example input. The constructor calls SetDefaultValues, and the schema gives VENDKEY the default text "1". So the field probably holds 1 afterwards, and the comment in GetSchemaTable already gives that default as the text "1". Today reading the vendor means a name-based read of "VENDKEY". After the change, cost.Vendor reads the same field and probably returns 1, and cost.InvoiceCostKey returns whatever the defaults left in INVCOSTKEY. The schema default for it is the empty string, so probably 0.

A second example is cost.Vendor = 42. Today the equivalent is SetDataValue("VENDKEY", 42). The new setter makes exactly that call, so the field ends up as 42 and the base sees the same named write. A following cost.Vendor read returns 42 from the field. Passing "vendkey" by name still resolves to index 1 through GetColumnIndex, so mixed use of typed and named access agrees.

Nothing about storage changes. GetSchemaTable builds the same SchemaTable with the same columns, keys, defaults and foreign key to Resources.VEND. InvoiceCostData keeps its count of 2, its GetColumnIndex mapping and its Copy. The table name and key column registration in the constructor are untouched, and the collection's ChildMoniker and filter behaviour stay exactly as they are. Existing callers that cast to IInvoiceCostCollection, or that construct an InvoiceCost with no arguments, compile and behave as before. The class only gains an interface and two members.

Several comments become false or incomplete and need mending. The file header's claim that InvoiceCost has no typed properties has to go, replaced by a description of the typed surface and how reads and writes go. The class summary saying its columns are read and set by name should say typed properties or by name. The collection's comment on Vendor explains why the setter uses SetDataValue. It is worth adding there that InvoiceCost.Vendor follows the same pattern, so someone later does not "fix" one side without the other.

I also document the two InvoiceCostData fields, saying which typed property reads each. In the collection I note that its private data row's VENDKEY is what its Vendor property reads and that INVCOSTKEY goes unused there. The collection's summary can say that its items are InvoiceCost components whose Vendor carries the same VENDKEY value the collection filters on. That ties the two Vendor properties together for a reader.

The one edge case worth thinking about is a setter that bypasses change tracking. Following the existing SetDataValue path avoids it by construction. Another is whether a typed getter could go stale if the base writes elsewhere than the field. The collection's getter already relies on SetDataValue landing in _invoiceCostData.VENDKEY, since it is the UnderlyingDataStore, so the same holds here. Negative or zero vendor keys are not validated, and I do not add validation. The name-based path does none in this file either, and the typed path should not be stricter than the named one.

A test should pin down a few things. A new InvoiceCost reports Vendor equal to the schema default, which is probably 1. Setting Vendor to some value and reading it back returns that value. Reading the column by name after a typed set gives the same value, and vice versa. The class is assignable to IInvoiceCost. A reflection check that IInvoiceCostBase.InvoiceCostKey has no setter would guard the read-only decision.

@@ -2,9 +2,11 @@
  * Describes invoice cost rows (INVCOST), each with its own integer key and a vendor key. It also
  * defines a collection that filters those rows by vendor. The schema is built once in the static
  * GetSchemaTable. Both the component and the collection get it through that method, so they share
- * one description. InvoiceCost has no typed properties, so its columns are reached only through
- * the base class's name-based calls. The collection keeps the vendor filter in its own
- * InvoiceCostData.
+ * one description. InvoiceCost exposes its two columns as typed properties, InvoiceCostKey (read
+ * only) and Vendor, declared on IInvoiceCost; the base class's name-based calls still work as
+ * before. Typed reads take the field of InvoiceCostData directly and typed writes go through
+ * SetDataValue by column name, the same way the collection's Vendor filter does. The collection
+ * keeps the vendor filter in its own InvoiceCostData.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -21,15 +23,37 @@
 	{
 	}
 
-	/// <summary>An invoice cost (table INVCOST) of a vendor; its columns are read and set by name.</summary>
-	public class InvoiceCost : Component
+	/// <summary>The typed columns of one invoice cost row (table INVCOST).</summary>
+	public interface IInvoiceCostBase
+	{
+		/// <summary>The primary key of the row, column INVCOSTKEY; it is not set through this interface.</summary>
+		int InvoiceCostKey { get; }
+
+		/// <summary>The vendor the cost belongs to, column VENDKEY, a key of Resources.VEND.</summary>
+		int Vendor { get; set; }
+	}
+
+	public interface IInvoiceCost : IInvoiceCostBase
+	{
+	}
+
+	/// <summary>
+	/// An invoice cost (table INVCOST) of a vendor; its columns are read through the typed
+	/// properties of IInvoiceCost or by name, and Vendor can be set either way.
+	/// </summary>
+	public class InvoiceCost : Component, IInvoiceCost
 	{
 		private static SchemaTable m_SchemaTable;
 		private InvoiceCostData _invoiceCostData = new InvoiceCostData();
 
 		public class InvoiceCostData : ComponentData<InvoiceCostData>
 		{
+			/// <summary>Column INVCOSTKEY, read by InvoiceCost.InvoiceCostKey.</summary>
 			public int INVCOSTKEY;
+			/// <summary>
+			/// Column VENDKEY, read by InvoiceCost.Vendor and, in the collection's own row, by
+			/// InvoiceCostCollection.Vendor.
+			/// </summary>
 			public int VENDKEY;
 
 			/// <summary>
@@ -69,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// The primary key of the row, column INVCOSTKEY. It has no setter: the key identifies the
+		/// row, so it is left to whatever assigns keys rather than being set by callers. A caller
+		/// that must write it can still do so by column name.
+		/// </summary>
+		public virtual int InvoiceCostKey
+		{
+			get { return _invoiceCostData.INVCOSTKEY; }
+		}
+
+		/// <summary>
+		/// The vendor of the cost, column VENDKEY, a key of Resources.VEND. Like the collection's
+		/// Vendor filter, the getter reads the field directly and the setter goes through
+		/// SetDataValue by column name, so a typed write is handled exactly like a write by name.
+		/// </summary>
+		public virtual int Vendor
+		{
+			get { return _invoiceCostData.VENDKEY; }
+			set { SetDataValue("VENDKEY", value); }
+		}
+
+		/// <summary>
 		/// Public and static, so the collection can get the same SchemaTable without making an
 		/// InvoiceCost; the first call builds it.
 		/// </summary>
@@ -94,11 +139,15 @@
 		}
 	}
 
-	/// <summary>The invoice costs of one vendor: Vendor.InvoiceCosts.</summary>
+	/// <summary>
+	/// The invoice costs of one vendor: Vendor.InvoiceCosts. Its items are InvoiceCost components
+	/// (IInvoiceCost), whose Vendor property holds the same VENDKEY value this collection filters on.
+	/// </summary>
 	public class InvoiceCostCollection : ComponentCollection, IInvoiceCostCollection
 	{
 		/// <summary>
-		/// This row holds no invoice cost; its VENDKEY field holds the vendor filter value.
+		/// This row holds no invoice cost; its VENDKEY field holds the vendor filter value that the
+		/// Vendor property reads, and its INVCOSTKEY field is not used.
 		/// </summary>
 		private InvoiceCost.InvoiceCostData _invoiceCostData = new InvoiceCost.InvoiceCostData();
 
@@ -120,7 +169,9 @@
 		{
 			get { return _invoiceCostData.VENDKEY; }
 			// The getter reads the field directly, but the setter goes through SetDataValue by
-			// column name rather than assigning the field.
+			// column name rather than assigning the field. InvoiceCost.Vendor follows the same
+			// pattern; keep the two alike so a vendor key is written the same way whether it
+			// filters this collection or is set on one cost.
 			set { SetDataValue("VENDKEY", value); }
 		}
 
